When the configuration XML has a misspelt or stale element name, such as tvslideURL written instead of tvtslideURL, loading succeeds without any sign of trouble. The element is skipped and the real setting quietly keeps its empty default. The site then starts with a wrong path or URL, and nothing points at the cause. Loading should keep working exactly as it does now. In addition, the loaded configuration should say which elements or attributes it did not recognise and on which line they stand. The application can then report them at startup instead of failing later in an unrelated place.

Both load and loadFromString build an XmlSerializer from this.GetType() and deserialize a MemoryStream holding the UTF-8 bytes of the text. An element under the root that matches none of the public properties does not make XmlSerializer throw. It skips the element and moves on. The constructor has already set every string to empty, and the header comment says this is deliberate: missing elements keep the defaults instead of becoming null. The price is that a misspelt element name looks exactly like a missing one. The file parses, load returns a non-null instance, error stays empty, and the setting the author meant to set is "".

This class holds names that are easy to get wrong, like tvslideDir next to tvtslideURL, mediasDir next to mediasURL, and TVToolsDir with its capitals. At startup the application calls new configuration().load on the App_Data file and then combines mediasDir, uploadMedias, tvslideDir and TVToolsDir with the application root. A misspelt tvslideDir therefore becomes the application root itself, with no warning. That is the gap I want to close: loading keeps tolerating unknown content, but it reports it.

XmlSerializer already raises UnknownElement and UnknownAttribute for exactly this case. Their event arguments carry the offending XmlElement or XmlAttribute and the line number in the source. Deserialize(Stream) reads through a line-aware reader internally, so the line number is meaningful. I don't need a second parse, an XmlDocument walk, or a hand-kept list of known property names that would drift whenever a setting is added.

I considered treating an unknown element as a failure: throw from the handler, so load returns null and fills error. That would change what callers get today. A configuration file that loads now, perhaps with an old obsolete element left in, would suddenly make startup fail on a null. The task is to report, not to reject, so the handlers only collect.

Where the collected names live matters. The error field is on the instance load is called on, and the method comment states that load leaves that instance's settings untouched and returns a fresh one. The startup code calls load on a throwaway new configuration() and keeps only the result. A list stored on the loader would be lost there. So the list goes on the returned instance: it describes that instance's XML, and that is the object callers hold. When loading fails, the result is null and there is nothing to attach, which matches how load already behaves.

The new field is a public List<string> initialised to an empty list, so a configuration built with the constructor, or one that loaded cleanly, answers "nothing unknown" without a null check. It must carry [XmlIgnore], like error does. Otherwise write and saveMyXMLToString would serialize it as a new element, and the stored format would change. With the attribute, the saved XML stays byte for byte what it is today. Each entry is a short readable text of kind, name and line, for example "element tvslideURL (line 8)". A list of plain strings is enough for a log line and needs no new type. I also add a small unknownSettingsReport that joins the entries into one line, or returns "" when there are none. The startup code can then print it next to error in one call. It checks for null because the field is public and assignable.

Wiring the handlers into both load paths the same way calls for one private static helper. It takes the type and the list, builds the XmlSerializer, subscribes anonymous delegates to UnknownElement and UnknownAttribute, and returns it. load and loadFromString each create their own list, pass this.GetType() as before, and assign the list to result after Deserialize returns. Keeping this.GetType() preserves the subclass behaviour that the comment in loadFromString describes. The placeholder new configuration() that Deserialize replaces stays as it is, and so does its comment.

List<string> needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones. The header comment gains a sentence saying that unrecognised content is listed on the loaded instance. The other comments stay true. load still clears and sets error only on this. loadFromString still records no failure message. The catch blocks and their texts are untouched.

Take a file whose eighth line is <tvslideURL>https://x/slides</tvslideURL>. Today load returns a configuration with tvtslideURL equal to "", error "", and nothing else to see. With the change, the result has the same tvtslideURL "" and the same empty error. Its unknownSettings holds one entry, "element tvslideURL (line 8)", and unknownSettingsReport returns "unknown settings: element tvslideURL (line 8)". A root written as <configuration version="2"> on line 2 adds "attribute version (line 2)". A correctly spelled file gives an empty list and "" from the report, so callers that ignore the new member see no difference at all.

Some edge cases. An unknown element with children is reported once, by its own name: the serializer consumes it whole, so its children are not listed separately. A wrong root element name still throws inside Deserialize, lands in the existing catch, and gives a null result. For load it also gives the existing error text. An invalid value for modeDebug also still throws as it does now. The events only fire for content the serializer skips, never for values it fails to convert. Because each call creates a fresh list, loading twice never mixes entries from different files.

A test should load a string with one misspelt element and check three things: the result is non-null, the misspelt setting's property is still "", and unknownSettings holds exactly one entry with the right name and line. A second case with a clean document should give an empty list and an empty report. A round trip through saveMyXMLToString and loadFromString should show that the saved text contains no unknownSettings element and that the reloaded instance again reports nothing. That proves the XmlIgnore keeps the stored format unchanged.

@@ -4,9 +4,11 @@
  * defaults instead of becoming null. load reads a file into a new instance and reports failure
  * through the error field and a null result; loadFromString does the same from text but records no
  * message. write and saveMyXMLToString serialize the current instance as indented UTF-8 XML to a
- * file or to a string.
+ * file or to a string. Elements or attributes that match no setting, such as a misspelt element
+ * name, are still skipped, but the loaded instance lists them in unknownSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -50,6 +52,28 @@
         /// </summary>
         [XmlIgnore]
         public string error = "";
+
+        /// <summary>
+        /// Filled by load and loadFromString with every element or attribute of the XML that
+        /// matches no setting, as its kind, name and line, e.g. "element tvslideURL (line 8)".
+        /// Such entries are otherwise skipped and the setting keeps its default. XmlIgnore keeps
+        /// the list out of the saved XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> unknownSettings = new List<string>();
+
+        /// <summary>
+        /// One line for the console or a log: empty when everything was recognised, otherwise
+        /// the entries of unknownSettings separated by commas.
+        /// </summary>
+        public string unknownSettingsReport()
+        {
+            if (unknownSettings == null || unknownSettings.Count == 0)
+            {
+                return "";
+            }
+            return "unknown settings: " + string.Join(", ", unknownSettings.ToArray());
+        }
 
         public configuration()
         {
@@ -172,6 +196,25 @@
         }
 
         /// <summary>
+        /// Builds the serializer used by both load methods. Every element or attribute that
+        /// matches no setting is noted in unknown with its name and line, instead of being
+        /// skipped in silence.
+        /// </summary>
+        private static XmlSerializer createReader(Type t, List<string> unknown)
+        {
+            XmlSerializer xs = new XmlSerializer(t);
+            xs.UnknownElement += delegate (object sender, XmlElementEventArgs e)
+            {
+                unknown.Add("element " + e.Element.Name + " (line " + e.LineNumber + ")");
+            };
+            xs.UnknownAttribute += delegate (object sender, XmlAttributeEventArgs e)
+            {
+                unknown.Add("attribute " + e.Attr.Name + " (line " + e.LineNumber + ")");
+            };
+            return xs;
+        }
+
+        /// <summary>
         /// Returns a new configuration or null on any failure. The message is built in a local and
         /// dropped, so, unlike load, this leaves error unchanged. The instance created first is
         /// only a placeholder that Deserialize replaces.
@@ -184,9 +227,11 @@
                 result = new configuration();
                 // Because the serializer comes from this.GetType(), a subclass instance builds a
                 // serializer for the subclass, and the cast to configuration still succeeds.
-                XmlSerializer xs = new XmlSerializer(this.GetType());
+                List<string> unknown = new List<string>();
+                XmlSerializer xs = createReader(this.GetType(), unknown);
                 MemoryStream memoryStream1 = new MemoryStream(StringToUTF8ByteArray(s));
                 result = (configuration)xs.Deserialize(memoryStream1);
+                result.unknownSettings = unknown;
 
             }
             catch (Exception e)
@@ -222,10 +267,12 @@
                     s1.Dispose();
                     result = new configuration();
 
-                    XmlSerializer xs = new XmlSerializer(this.GetType());
+                    List<string> unknown = new List<string>();
+                    XmlSerializer xs = createReader(this.GetType(), unknown);
                     MemoryStream memoryStream1 = new MemoryStream(StringToUTF8ByteArray(s));
 
                     result = (configuration)xs.Deserialize(memoryStream1);
+                    result.unknownSettings = unknown;
                 }
             }
             catch (Exception e)
